The invoice aging report prints the same thing three ways, one per layout option, and each layout repeats the same steps by hand: reading the rows and stopping when there are none, loading each row with the cancel check, applying the invoice-date option, aging the row, printing a linked group header, and printing a level of totals. The invoice-date adjustment alone appears five times. Because the copies must be kept in step by hand, a fix made in one layout can easily miss the others. The report should share one version of each step across all layouts, and its printed output must stay exactly as it is today.

ARInvoiceAgingReport handles three layouts in one switch on GlobalValues.RptOpt: option 1 lists invoices alone, options 2 and 4 group by job, and options 3 and 5 group by client and then job. Each case begins the same way. It appends an Order By clause to SQLtxt, calls Cn.ReadData with an out FldNms it never uses, takes GetFieldData, copies the count into RcdCnt, and, if the count is zero, turns the stop light red and throws NoRecordsFoundException. That eight-line block appears three times with nothing changed but the order clause.

The outer row loop is also repeated. Each case loads RptFld with MBString.ConvertToStringArray(rows[RowIdx]), calls Application.DoEvents, returns if PrintingStopLight.IsRed, and then applies the ageByInvoiceDate option by copying RptFld[11] into RptFld[3]. The grouped layouts apply the option a second time inside their inner loops, because Invoice_Aging_Prt_Rcd and Invoice_Aging_Inv_Job reload RptFld by reference with the next row and that row has not been adjusted yet. So the adjustment appears five times, each copy paired with the same Invoice_Aging_ActPrd call and the same Math.Abs(InvBal) > 0 test. I think this is the weakest part. The correctness of the invoice-date option depends on every copy sitting in the right spot relative to ActPrd, and the existing comment has to explain why the copy in the inner loop exists at all.

The group headers are the third repeat. The job header in options 2 and 4, the client header in options 3 and 5, and the job sub-row header in options 3 and 5 all do the same four things: call Rpt_Usg_Str for the header line with a usage name and a row type, call GetBottomDetailRows to get Fld5, call CodedReportMiracleWorker with a drill field, and then call Rpt_Usg_Str for RptLns[6] with Cln. The only variant is the "Unassigned" client, which skips GetBottomDetailRows and the drill-down call. The totals are the last repeat. Job, client and grand totals each set a string level such as TtlLvl = "1", put a label into SubTot[1], and call Invoice_Aging_Sub_Ttl with Convert.ToInt32 of that string.

My plan is to move each repeated step into a small private static helper in the same partial class, named in the existing Invoice_Aging_ style. Invoice_Aging_Get_Rws reads the rows for the finished SQL and throws as the old code did. Invoice_Aging_Nxt_Row loads RptFld by reference, runs DoEvents and reports whether to continue. Invoice_Aging_Has_Bal applies the invoice-date option, calls Invoice_Aging_ActPrd and returns whether the balance is nonzero. Invoice_Aging_Grp_Hdr prints a header line, optionally links it for drill-down, and prints the RptLns[6] line. Invoice_Aging_Grp_Ttl sets the label and calls Invoice_Aging_Sub_Ttl with an integer level.

I considered two heavier alternatives. One is to hoist the ReadData call above the layout switch and choose the order clause in a separate switch. That changes what happens for an RptOpt outside 1 to 5: today such a value reads nothing and throws nothing, and a single upfront read would run the query without an order clause and could throw NoRecordsFoundException. So I keep the Order By lines in their cases and only swap the read block for the helper. The other is to wrap Invoice_Aging_Prt_Rcd, whose call is long and repeated. A wrapper would still need every one of its by-reference arguments, so it would remove almost nothing, and I leave those three calls as they are.

Moving the invoice-date adjustment into Invoice_Aging_Has_Bal is the change I have checked most closely. Between loading a row and aging it, the grouped layouts read only RptFld[4] for ClnNum and RptFld[5] for JobNum, and neither reads index 3. So it does not matter whether the copy happens before those reads or just before ActPrd. The copy is also idempotent: setting RptFld[3] from RptFld[11] twice gives the same value as setting it once, so the old double application and the new single one agree. Every row that reaches ActPrd, whether loaded by the outer loop or by a callee, now passes through the helper first. The helper changes the same array object the loop holds, so when RptFld goes on to Invoice_Aging_Prt_Rcd and, at the end, to Invoice_Aging_Sub_Ttl, it is in the same state as before.

Here is an example. Take option 2 with ageByInvoiceDate true and job 1042 with two invoices, the first fully paid and the second open. Today the outer loop adjusts row one, the inner loop adjusts it again, ActPrd returns a zero balance, and Invoice_Aging_Inv_Job moves RowIdx on and reloads RptFld with row two. The inner loop adjusts row two, ActPrd finds a balance, the header "1042  " plus the job name is printed and linked through actrec.recnum, and the record prints. With the helpers, row one is adjusted once inside Invoice_Aging_Has_Bal, which returns false, and the same Inv_Job call follows. Row two is adjusted once, Has_Bal returns true, and Invoice_Aging_Grp_Hdr makes the same Rpt_Usg_Str, GetBottomDetailRows, CodedReportMiracleWorker and RptLns[6] calls in the same order with the same arguments.

The "Unassigned" client is the one header that breaks the pattern. Today it prints RptLns[1] with usage "acrinv*jobcln" and row type ByRow, then RptLns[6], and it leaves Fld5 and LnsRcdIns alone. In the helper I make the drill field nullable and skip both GetBottomDetailRows and CodedReportMiracleWorker when it is null. Passing null for a client number of 0 therefore gives exactly the two Rpt_Usg_Str calls it gets now, and Fld5 keeps whatever the previous header left in it. I use null rather than an empty string as the marker so the no-link case reads clearly at the call site.

The job sub-row in options 3 and 5 prints Job on RptLns[2] with row type BySubRow, but the RptLns[6] line after it is printed with Cln, not Job. To keep that, Invoice_Aging_Grp_Hdr takes the header array and the array for the RptLns[6] line as separate parameters. Every call passes Cln for the second one.

For totals, Convert.ToInt32("1"), ("2") and ("3") are simply 1, 2 and 3. Invoice_Aging_Grp_Ttl passes the integer straight to Invoice_Aging_Sub_Ttl after writing the label into SubTot[1], which is what each old block did. The guards on JobHdr and ClnHdr stay in the caller, so totals still print only for groups whose header was printed. The grand total still follows the RptLns[6] line printed with SubTot.

Several things must change along with this. RcdCnt, FldNms, the RowData local, TtlLvl and ClnTtlLvl are no longer used in the method. They are locals only, so I remove them rather than leave dead assignments behind. Invoice_Aging_Get_Rws declares its own out variable for the field names. The comments about the repeated adjustment ("The flag is applied again here…") would become false, so I replace them with one note that Has_Bal adjusts every row, including rows the callees load. I also extend the file's opening comment to describe the shared helpers. The NoRecordsFoundException thrown from Invoice_Aging_Get_Rws still comes from inside the try, so the existing catch still logs and rethrows it unchanged, with the stop light already red.

The public surface does not change. ARInvoiceAgingReport keeps its signature, and the two callers that pass false and true get the same pages. The new helpers are private and use only what the method already used: MBString, Application.DoEvents, PrintingStopLight, ReportUtilities, GlobalValues, the mDrillDownController field and Invoice_Aging_ActPrd and Invoice_Aging_Sub_Ttl. No new imports are needed.

A test should run each RptOpt from 1 to 5 with ageByInvoiceDate both false and true against a small data set. The set needs a job whose invoices are all paid, to show that no header or totals print; a job with one open and one paid invoice; a client numbered 0; and a client with two jobs. It should compare the rendered lines and the drill-down links with the current output. It should also check that an empty result throws NoRecordsFoundException with PrintingStopLight.IsRed set, and that a cancel during the outer loop still returns without totals.

@@ -7,7 +7,10 @@
  * balance go to Invoice_Aging_Prt_Rcd and the others go to Invoice_Aging_Inv_Job, and the loops
  * depend on both of these to move RowIdx, RptFld, CurJob and CurCln on by reference. Group headers
  * are printed only once a group has a printable invoice, and the job, client and grand totals come
- * from Invoice_Aging_Sub_Ttl through the shared AmtAry and SubTot.
+ * from Invoice_Aging_Sub_Ttl through the shared AmtAry and SubTot. The three layouts share one
+ * set of helpers at the end of this file for reading the rows, loading each row with the cancel
+ * check, applying the invoice-date option and aging the row, printing a group header with its
+ * drill-down link, and printing a level of totals, so each step behaves the same in every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,6 @@
 			int LinesHdrPgTot = 0;
 			string HdrRem = "";
 
-			int RcdCnt = 0;
-			string FldNms = "";
 			decimal JobNum = 0;
 			decimal CurJob = 0;
 			decimal ClnNum = 0;
@@ -66,8 +67,6 @@
 			// afterwards. The group totals test these flags too.
 			int JobHdr = 0;
 			int ClnHdr = 0;
-			string TtlLvl = "";
-			string ClnTtlLvl = "";
 			string Fld5 = "";
 			int LnsRcdIns = 0;
 
@@ -155,43 +154,26 @@
 
 					// This sizing is replaced row by row by ConvertToStringArray.
 					RptFld = new string[11 + 1];
-					RowData rowData;
 					List<string> rows;
 					switch (GlobalValues.RptOpt)
 					{
 						case 1:
 							SQLtxt += " Order By acrinv.recnum";
-							rowData = Cn.ReadData(SQLtxt, false, out FldNms, false, false);
-							rows = rowData.GetFieldData();
-							RcdCnt = rows.Count;
-							if (RcdCnt == 0)
-							{
-								PrintingStopLight.IsRed = true;
-								// The stop light is set red before throwing. The catch below logs
-								// the exception and rethrows it unchanged.
-								throw (new NoRecordsFoundException());
-							}
+							// With no rows the stop light is set red before throwing. The catch
+							// below logs the exception and rethrows it unchanged.
+							rows = Invoice_Aging_Get_Rws(Cn, SQLtxt);
 							RowIdx = 0;
 							// RowIdx is never incremented here, so each pass relies on the record
 							// printer or Invoice_Aging_Inv_Job advancing it by reference.
 							while (RowIdx < rows.Count)
 							{
-								RptFld = MBString.ConvertToStringArray(rows[RowIdx]);
 								// DoEvents lets the UI run, so a cancel can turn the stop light
 								// red. The report then returns without printing any totals.
-								Application.DoEvents();
-								if (PrintingStopLight.IsRed) { return; }
-								//  If the ageByInvoiceDate flag is true, 
-								//    just set the Payment Amt Fld to the Inv Total.
-								if (ageByInvoiceDate)
-								{
-									RptFld[3] = RptFld[11];
-								}
-								Invoice_Aging_ActPrd(Cn, ref PrdAmt1, ref PrdAmt2, RptFld, AgePrd, ref InvBal, Fld);
+								if (!Invoice_Aging_Nxt_Row(rows, RowIdx, ref RptFld)) { return; }
 
 								// Abs lets negative (credit) balances print as well. Only a
 								// balance of exactly zero is skipped.
-								if (System.Math.Abs(InvBal) > 0)
+								if (Invoice_Aging_Has_Bal(Cn, RptFld, ageByInvoiceDate, AgePrd, Fld, ref PrdAmt1, ref PrdAmt2, ref InvBal))
 								{
 									bool iTemp = Invoice_Aging_Prt_Rcd(Cn, SubTot, ref RptFld, LstWhr, RptLns, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr, ref RowIdx, rows, ref CurCln, ref CurJob, PrdAmt1, PrdAmt2, AmtAry, ref mDrillDownController, ref Fld5, ref LnsRcdIns);
 									if (!iTemp) { return; }
@@ -215,26 +197,11 @@
 							{
 								SQLtxt += " Order By actrec.jobnme, acrinv.recnum";
 							}
-							rowData = Cn.ReadData(SQLtxt, false, out FldNms, false, false);
-							rows = rowData.GetFieldData();
-							RcdCnt = rows.Count;
-							if (RcdCnt == 0)
-							{
-								PrintingStopLight.IsRed = true;
-								throw (new NoRecordsFoundException());
-							}
+							rows = Invoice_Aging_Get_Rws(Cn, SQLtxt);
 							RowIdx = 0;
 							while (RowIdx < rows.Count)
 							{
-								RptFld = MBString.ConvertToStringArray(rows[RowIdx]);
-								Application.DoEvents();
-								if (PrintingStopLight.IsRed) { return; }
-								//  If the ageByInvoiceDate flag is true, 
-								//    just set the Payment Amt Fld to the Inv Total.
-								if (ageByInvoiceDate)
-								{
-									RptFld[3] = RptFld[11];
-								}
+								if (!Invoice_Aging_Nxt_Row(rows, RowIdx, ref RptFld)) { return; }
 								JobNum = MBString.Str_Num_Val(RptFld[5]);
 								CurJob = JobNum;
 								JobHdr = 0;
@@ -243,16 +210,10 @@
 								// job.
 								while (CurJob == JobNum)
 								{
-									//  If the ageByInvoiceDate flag is true, 
-									//    just set the Payment Amt Fld to the Inv Total.
-									if (ageByInvoiceDate)
-									{
-										// The flag is applied again here because the callees
-										// reload RptFld with the next row.
-										RptFld[3] = RptFld[11];
-									}
-									Invoice_Aging_ActPrd(Cn, ref PrdAmt1, ref PrdAmt2, RptFld, AgePrd, ref InvBal, Fld);
-									if (System.Math.Abs(InvBal) > 0)
+									// Invoice_Aging_Has_Bal applies the ageByInvoiceDate flag to
+									// every row before aging it, including the rows the callees
+									// reload into RptFld by reference.
+									if (Invoice_Aging_Has_Bal(Cn, RptFld, ageByInvoiceDate, AgePrd, Fld, ref PrdAmt1, ref PrdAmt2, ref InvBal))
 									{
 										// The header is printed lazily, so a job whose invoices
 										// all have zero balance gets neither a header nor totals.
@@ -264,14 +225,9 @@
 											// For job 1042, Cln[1] becomes "1042  " followed by
 											// the job name looked up in actrec by recnum.
 											Cln[1] = JobNum.ToString() + "  " + MiddleMan.GetField(Cn, "actrec", "jobnme", JobNum.ToString(), "recnum");
-											ReportUtilities.Rpt_Usg_Str(Cn, "acrinv*jobcln", RptLns[1], Cln, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr, PageObject.eRowType.ByRow);
-
-											// The rows just written are linked to the job record
-											// for drill-down through actrec.recnum.
-											Fld5 = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, HdrLns, ref LnsRcdIns);
-											ReportUtilities.CodedReportMiracleWorker(RptLns[1], Fld5, mDrillDownController, ref LnsRcdIns, "actrec.recnum", "acrinv*jobcln", "", "");
-
-											ReportUtilities.Rpt_Usg_Str(Cn, "", RptLns[6], Cln, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr);
+											// The header is linked to the job record for
+											// drill-down through actrec.recnum.
+											Invoice_Aging_Grp_Hdr(Cn, "acrinv*jobcln", RptLns[1], Cln, PageObject.eRowType.ByRow, "actrec.recnum", RptLns, Cln, ref HdrLns, ref LinesHdrPgTot, ref Fld5, ref LnsRcdIns);
 											JobHdr = -1;
 										}
 										bool iTemp = Invoice_Aging_Prt_Rcd(Cn, SubTot, ref RptFld, LstWhr, RptLns, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr, ref RowIdx, rows, ref CurCln, ref CurJob, PrdAmt1, PrdAmt2, AmtAry, ref mDrillDownController, ref Fld5, ref LnsRcdIns);
@@ -287,9 +243,7 @@
 								// means at least one invoice was printed for that job.
 								if (JobHdr != 0)
 								{
-									TtlLvl = "1";
-									SubTot[1] = "Job Totals:";
-									Invoice_Aging_Sub_Ttl(Cn, SubTot, AmtAry, Convert.ToInt32(TtlLvl), RptLns, ref GlobalValues.RptHdr, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
+									Invoice_Aging_Grp_Ttl(Cn, 1, "Job Totals:", SubTot, AmtAry, RptLns, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
 								}
 							}
 
@@ -306,26 +260,11 @@
 							{
 								SQLtxt += " Order By reccln.clnnme, actrec.jobnme, acrinv.recnum";
 							}
-							rowData = Cn.ReadData(SQLtxt, false, out FldNms, false, false);
-							rows = rowData.GetFieldData();
-							RcdCnt = rows.Count;
-							if (RcdCnt == 0)
-							{
-								PrintingStopLight.IsRed = true;
-								throw (new NoRecordsFoundException());
-							}
+							rows = Invoice_Aging_Get_Rws(Cn, SQLtxt);
 							RowIdx = 0;
 							while (RowIdx < rows.Count)
 							{
-								RptFld = MBString.ConvertToStringArray(rows[RowIdx]);
-								Application.DoEvents();
-								if (PrintingStopLight.IsRed) { return; }
-								//  If the ageByInvoiceDate flag is true, 
-								//    just set the Payment Amt Fld to the Inv Total.
-								if (ageByInvoiceDate)
-								{
-									RptFld[3] = RptFld[11];
-								}
+								if (!Invoice_Aging_Nxt_Row(rows, RowIdx, ref RptFld)) { return; }
 								ClnNum = MBString.Str_Num_Val(RptFld[4]);
 								CurCln = ClnNum;
 								ClnHdr = 0;
@@ -338,14 +277,9 @@
 									// changes, even if the job number stays the same.
 									while (CurJob == JobNum && CurCln == ClnNum)
 									{
-										//  If the ageByInvoiceDate flag is true, 
-										//    just set the Payment Amt Fld to the Inv Total.
-										if (ageByInvoiceDate)
-										{
-											RptFld[3] = RptFld[11];
-										}
-										Invoice_Aging_ActPrd(Cn, ref PrdAmt1, ref PrdAmt2, RptFld, AgePrd, ref InvBal, Fld);
-										if (System.Math.Abs(InvBal) > 0)
+										// Invoice_Aging_Has_Bal applies the ageByInvoiceDate flag to
+										// every row before aging it.
+										if (Invoice_Aging_Has_Bal(Cn, RptFld, ageByInvoiceDate, AgePrd, Fld, ref PrdAmt1, ref PrdAmt2, ref InvBal))
 										{
 											if (ClnHdr == 0)
 											{
@@ -355,16 +289,12 @@
 												if (ClnNum > 0)
 												{
 													Cln[1] = System.Convert.ToString(ClnNum) + "  " + MiddleMan.GetField(Cn, "reccln", "clnnme", System.Convert.ToString(ClnNum), "recnum");
-													ReportUtilities.Rpt_Usg_Str(Cn, "acrinv*jobcln", RptLns[1], Cln, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr, PageObject.eRowType.ByRow);
-													Fld5 = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, HdrLns, ref LnsRcdIns);
-													ReportUtilities.CodedReportMiracleWorker(RptLns[1], Fld5, mDrillDownController, ref LnsRcdIns, "reccln.recnum", "acrinv*jobcln", "", "");
-													ReportUtilities.Rpt_Usg_Str(Cn, "", RptLns[6], Cln, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr);
+													Invoice_Aging_Grp_Hdr(Cn, "acrinv*jobcln", RptLns[1], Cln, PageObject.eRowType.ByRow, "reccln.recnum", RptLns, Cln, ref HdrLns, ref LinesHdrPgTot, ref Fld5, ref LnsRcdIns);
 												}
 												else
 												{
 													Cln[1] = "Unassigned";
-													ReportUtilities.Rpt_Usg_Str(Cn, "acrinv*jobcln", RptLns[1], Cln, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr, PageObject.eRowType.ByRow);
-													ReportUtilities.Rpt_Usg_Str(Cn, "", RptLns[6], Cln, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr);
+													Invoice_Aging_Grp_Hdr(Cn, "acrinv*jobcln", RptLns[1], Cln, PageObject.eRowType.ByRow, null, RptLns, Cln, ref HdrLns, ref LinesHdrPgTot, ref Fld5, ref LnsRcdIns);
 												}
 												ClnHdr = -1;
 											}
@@ -373,12 +303,7 @@
 											if (JobHdr == 0)
 											{
 												Job[1] = JobNum.ToString() + "  " + MiddleMan.GetField(Cn, "actrec", "jobnme", JobNum.ToString(), "recnum");
-												ReportUtilities.Rpt_Usg_Str(Cn, "acrinv*jobnme", RptLns[2], Job, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr, PageObject.eRowType.BySubRow);
-
-												Fld5 = ReportUtilities.GetBottomDetailRows(RptLns[2] + GlobalValues.CrtLnf, HdrLns, ref LnsRcdIns);
-												ReportUtilities.CodedReportMiracleWorker(RptLns[2], Fld5, mDrillDownController, ref LnsRcdIns, "actrec.recnum", "acrinv*jobnme", "", "");
-
-												ReportUtilities.Rpt_Usg_Str(Cn, "", RptLns[6], Cln, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr);
+												Invoice_Aging_Grp_Hdr(Cn, "acrinv*jobnme", RptLns[2], Job, PageObject.eRowType.BySubRow, "actrec.recnum", RptLns, Cln, ref HdrLns, ref LinesHdrPgTot, ref Fld5, ref LnsRcdIns);
 												JobHdr = -1;
 											}
 											bool iTemp = Invoice_Aging_Prt_Rcd(Cn, SubTot, ref RptFld, LstWhr, RptLns, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr, ref RowIdx, rows, ref CurCln, ref CurJob, PrdAmt1, PrdAmt2, AmtAry, ref mDrillDownController, ref Fld5, ref LnsRcdIns);
@@ -392,18 +317,14 @@
 									}
 									if (JobHdr != 0)
 									{
-										TtlLvl = "1";
-										SubTot[1] = "Job Totals:";
-										Invoice_Aging_Sub_Ttl(Cn, SubTot, AmtAry, Convert.ToInt32(TtlLvl), RptLns, ref GlobalValues.RptHdr, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
+										Invoice_Aging_Grp_Ttl(Cn, 1, "Job Totals:", SubTot, AmtAry, RptLns, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
 									}
 								}
 								// Client totals are level 2 and print only if the client header
 								// was printed.
 								if (ClnHdr != 0)
 								{
-									ClnTtlLvl = "2";
-									SubTot[1] = "Client Totals:";
-									Invoice_Aging_Sub_Ttl(Cn, SubTot, AmtAry, Convert.ToInt32(ClnTtlLvl), RptLns, ref GlobalValues.RptHdr, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
+									Invoice_Aging_Grp_Ttl(Cn, 2, "Client Totals:", SubTot, AmtAry, RptLns, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
 								}
 							}
 							break;
@@ -412,9 +333,7 @@
 					ReportUtilities.Rpt_Usg_Str(Cn, "", RptLns[6], SubTot, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr); //Grand Totals only once!
 
 					// Grand totals are level 3 and print once after all groups.
-					TtlLvl = "3";
-					SubTot[1] = "Grand Totals:";
-					Invoice_Aging_Sub_Ttl(Cn, SubTot, AmtAry, Convert.ToInt32(TtlLvl), RptLns, ref GlobalValues.RptHdr, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
+					Invoice_Aging_Grp_Ttl(Cn, 3, "Grand Totals:", SubTot, AmtAry, RptLns, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
 
 					// The report is finished only on a normal pass. Cancelled runs return earlier.
 					ReportUtilities.Rpt_End_Rpt(Cn, ref HdrLns);
@@ -439,5 +358,70 @@
 				throw(new CustomErrorException("Error in Rpt03010321. " + ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Reads the invoice aging rows for the finished SQL. With no rows the stop light is set
+		/// red and NoRecordsFoundException is thrown.
+		/// </summary>
+		private static List<string> Invoice_Aging_Get_Rws(Connection Cn, string SQLtxt)
+		{
+			RowData rowData = Cn.ReadData(SQLtxt, false, out string FldNms, false, false);
+			List<string> rows = rowData.GetFieldData();
+			if (rows.Count == 0)
+			{
+				PrintingStopLight.IsRed = true;
+				throw (new NoRecordsFoundException());
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Loads RptFld from the row at RowIdx and lets the UI run. Returns false when the
+		/// report has been cancelled.
+		/// </summary>
+		private static bool Invoice_Aging_Nxt_Row(List<string> rows, int RowIdx, ref string[] RptFld)
+		{
+			RptFld = MBString.ConvertToStringArray(rows[RowIdx]);
+			Application.DoEvents();
+			return !PrintingStopLight.IsRed;
+		}
+
+		/// <summary>
+		/// Ages one invoice row. If the ageByInvoiceDate flag is true, the Payment Amt Fld is
+		/// first set to the Inv Total. Returns true when the balance is not zero.
+		/// </summary>
+		private static bool Invoice_Aging_Has_Bal(Connection Cn, string[] RptFld, bool ageByInvoiceDate, int AgePrd, string Fld, ref decimal PrdAmt1, ref decimal PrdAmt2, ref decimal InvBal)
+		{
+			if (ageByInvoiceDate)
+			{
+				RptFld[3] = RptFld[11];
+			}
+			Invoice_Aging_ActPrd(Cn, ref PrdAmt1, ref PrdAmt2, RptFld, AgePrd, ref InvBal, Fld);
+			return System.Math.Abs(InvBal) > 0;
+		}
+
+		/// <summary>
+		/// Prints one group header line, links it for drill-down through DrlFld unless DrlFld
+		/// is null, and then prints the RptLns[6] line with Cln.
+		/// </summary>
+		private static void Invoice_Aging_Grp_Hdr(Connection Cn, string UsgNme, string HdrLn, string[] HdrAry, PageObject.eRowType RowTyp, string DrlFld, string[] RptLns, string[] Cln, ref string HdrLns, ref int LinesHdrPgTot, ref string Fld5, ref int LnsRcdIns)
+		{
+			ReportUtilities.Rpt_Usg_Str(Cn, UsgNme, HdrLn, HdrAry, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr, RowTyp);
+			if (DrlFld != null)
+			{
+				Fld5 = ReportUtilities.GetBottomDetailRows(HdrLn + GlobalValues.CrtLnf, HdrLns, ref LnsRcdIns);
+				ReportUtilities.CodedReportMiracleWorker(HdrLn, Fld5, mDrillDownController, ref LnsRcdIns, DrlFld, UsgNme, "", "");
+			}
+			ReportUtilities.Rpt_Usg_Str(Cn, "", RptLns[6], Cln, ref HdrLns, ref LinesHdrPgTot, ref GlobalValues.RptHdr);
+		}
+
+		/// <summary>
+		/// Prints one level of totals (1 job, 2 client, 3 grand) under the given label.
+		/// </summary>
+		private static void Invoice_Aging_Grp_Ttl(Connection Cn, int TtlLvl, string TtlLbl, string[] SubTot, decimal[,] AmtAry, string[] RptLns, ref string HdrLns, ref int LinesHdrPgTot, string[] Cln, string[] RptFld)
+		{
+			SubTot[1] = TtlLbl;
+			Invoice_Aging_Sub_Ttl(Cn, SubTot, AmtAry, TtlLvl, RptLns, ref GlobalValues.RptHdr, ref HdrLns, ref LinesHdrPgTot, Cln, RptFld);
+		}
 	}
 }
